The bitmap structures used for saving images are bare field containers. Anyone who wants to write an image has to work out the header size, the line padding to four bytes, the image byte count and the palette by hand. The palette is only a raw 1024-byte array, and the `Rgbquad` type that describes one entry is never used. A wrong stride or an empty palette gives a skewed or black image with no error.

Callers need a supported way to build a valid uncompressed header for a given width, height and bit depth. Depths of 8 bits or less should get a grayscale palette. Callers also need typed read and write access to single palette entries.

The bitmap region of this file declares three structs. `Rgbquad` is four bytes, in blue, green, red and reserved order. `Bmih` mirrors the 40-byte bitmap info header. `Bmi` pairs a `Bmih` with a `Colors` byte array that is marshalled by value with a size of 1024. None of them has any behaviour. The comment above `Rgbquad` says it is needed for saving images, yet nothing ties it to `Colors`. A caller has to know that `Colors` is really 256 entries of four bytes in BGR order and fill them by index arithmetic.

The header is where most mistakes happen. A caller must set `biSize` to the marshalled size of the header, which is 40 bytes from the field widths. `biPlanes` must be 1, and `biCompression` must be the uncompressed value 0. The line stride must be padded to a multiple of four bytes. `biSizeImage` must come from the padded stride, not from width times height. `biClrUsed` must match the palette length.

A concrete case shows the trap. Take an 8-bit image 1001 pixels wide and 480 high. The naive size is 1001 × 480 = 480480 bytes. The correct stride is (1001·8 + 31) / 32 · 4 = 8039 / 32 · 4 = 251 · 4 = 1004 bytes, so `biSizeImage` must be 1004 × 480 = 481920. At 24 bits the same width gives 3003 bytes of pixel data per line, and the stride is (24024 + 31) / 32 · 4 = 751 · 4 = 3004. Today nothing in the file computes either number, so every consumer has to repeat this logic.

I want the knowledge to live where the layout is declared. `Bmih` gets a constant for the uncompressed compression code. It also gets a static `Stride` that pads to 32-bit boundaries and a static `PaletteEntries` that returns 2^bitCount for depths of 8 bits or less and 0 above. A static `Create` fills every header field consistently. `Bmi` gets a `Create` that builds the header, allocates the palette and fills it with an even gray ramp. It also gets typed `GetColor`/`SetColor` accessors that convert between `Rgbquad` and the four-byte slots of `Colors`.

I considered a constructor on `Bmih` with arguments, but a static factory reads better here. It can validate before it builds anything. It also leaves the implicit default constructor untouched, and the marshalling code and existing users probably rely on `new Bmih()` or `default` giving all zeros. All additions are constants, static methods or instance methods. None changes the sequential field layout, so `Marshal.SizeOf` and the native side still see exactly the same 40 and 1064 bytes.

The `SizeConst=1024` on `Colors` becomes `SizeConst=PaletteBytes`, where `PaletteBytes` is `PaletteLength * 4` and `PaletteLength` is 256. The value is still 1024, so the marshalled shape is unchanged. The number now explains itself and is shared with the accessors and the allocation in `Create`, so they cannot drift apart.

`Rgbquad` gets a constructor taking red, green and blue in the usual reading order, while still storing them in the struct's blue-first field order. It also gets a `Gray` helper. Declaring a parameterised constructor on a struct does not remove the parameterless one, so existing code that writes the fields one by one keeps working. The comment above it is extended to say that it is one palette entry, because that is now how it is used.

For validation, `Stride` rejects a width of zero or less. It computes in `Int64` so that a very wide image at 32 bits cannot overflow silently, and it rejects a stride beyond `Int32.MaxValue`. `Create` accepts only the classic uncompressed depths 1, 4, 8, 16, 24 and 32, and throws `ArgumentOutOfRangeException` otherwise. Height may be negative, because that is the standard way to describe a top-down image. It may not be zero. The image size uses the absolute value of the height, computed in `Int64` after widening so that `Int32.MinValue` is safe, and it must fit into the unsigned 32-bit `biSizeImage`. These exceptions are ordinary argument errors, not `PhException`, since no DLL call has happened yet.

The gray ramp must be correct for every palette size. For n entries, entry i gets level i·255/(n−1). With 8 bits this is simply 0..255. With 4 bits it gives 0, 17, 34, …, 255. With 1 bit it gives 0 and 255. The smallest palette has two entries, so the division never hits zero. For 16, 24 and 32 bits `biClrUsed` is 0. The loop does not run, and `Colors` is still allocated as 1024 zero bytes, because the by-value array has to marshal at its declared size.

The accessors must cope with a default-constructed `Bmi` whose `Colors` is still null. `SetColor` allocates the full 1024-byte array on first use. `GetColor` returns an all-zero entry rather than failing. Both check that the index lies in 0..255 and throw `ArgumentOutOfRangeException` otherwise, so a bad index never surfaces as a raw `IndexOutOfRangeException` from the byte array. `SetColor` writes the reserved byte too, and `GetColor` reads it back, so a round trip is exact.

`SetColor` mutates a struct field, so calling it on a copy has no effect on the original. Inside `Bmi.Create` it is called on the local variable that is then returned, so that is fine. Callers are expected to hold the `Bmi` in a variable or field, which is the normal pattern for these interop structs.

Nothing else in the file needs to change. `AcquiParams` and the `ref AcquiParams` declarations that use it are untouched, `PhException` is untouched, and no existing field is renamed or retyped. Code that builds these headers by hand today keeps compiling and behaving exactly as before.

Tests should pin down a few things. `Bmih.Create(1001, 480, 8)` should give `biSize` 40, `biPlanes` 1, `biCompression` 0, `biSizeImage` 481920 and `biClrUsed` 256. `Bmih.Stride(1001, 24)` should be 3004, and a negative height should keep its sign while producing the same image size. Zero width, zero height and a bit count of 12 should all throw. `Bmi.Create(...)` at 4 bits should give entry 1 as gray 17 and entry 15 as gray 255. `SetColor` followed by `GetColor` should round-trip all four bytes. `Marshal.SizeOf(typeof(Bmi))` should still be 1064.

@@ -48,18 +48,38 @@
 
     #region Bitmap Definitions
 
-    // This struct is needed for saving of images.
+    // This struct is one entry of the color table (palette) of a bitmap.
+    // It is needed for saving of images.
     public struct Rgbquad
 	{
 		public byte rgbBlue;
 		public byte rgbGreen;
 		public byte rgbRed;
 		public byte rgbReserved;
+
+		public Rgbquad(byte red, byte green, byte blue)
+		{
+			rgbBlue = blue;
+			rgbGreen = green;
+			rgbRed = red;
+			rgbReserved = 0;
+		}
+
+		/// <summary>
+		/// Palette entry with the same level in all three channels
+		/// </summary>
+		public static Rgbquad Gray(byte level)
+		{
+			return new Rgbquad(level, level, level);
+		}
 	}
 
     // This struct is needed for the bitmap header before each image.
     public struct Bmih
     {
+        /// <summary>Uncompressed bitmap (biCompression value)</summary>
+        public const UInt32 BI_RGB = 0;
+
 		public UInt32 biSize;
 		public Int32 biWidth;
         public Int32 biHeight;
@@ -71,14 +91,115 @@
 		public Int32 biYPelsPerMeter;
 		public UInt32 biClrUsed;
 		public UInt32 biClrImportant;
+
+        /// <summary>
+        /// Number of bytes of one image line, padded to a multiple of 4 bytes
+        /// </summary>
+        public static Int32 Stride(Int32 width, UInt16 bitCount)
+        {
+            if (width <= 0)
+                throw new ArgumentOutOfRangeException("width");
+            Int64 stride = ((Int64)width * bitCount + 31) / 32 * 4;
+            if (stride > Int32.MaxValue)
+                throw new ArgumentOutOfRangeException("width");
+            return (Int32)stride;
+        }
+
+        /// <summary>
+        /// Number of color table entries that follow the header
+        /// </summary>
+        public static UInt32 PaletteEntries(UInt16 bitCount)
+        {
+            return bitCount <= 8 ? (UInt32)1 << bitCount : 0;
+        }
+
+        /// <summary>
+        /// Builds an uncompressed header for an image of the given size.
+        /// A negative height describes a top-down image.
+        /// </summary>
+        public static Bmih Create(Int32 width, Int32 height, UInt16 bitCount)
+        {
+            if (bitCount != 1 && bitCount != 4 && bitCount != 8 &&
+                bitCount != 16 && bitCount != 24 && bitCount != 32)
+                throw new ArgumentOutOfRangeException("bitCount");
+            if (height == 0)
+                throw new ArgumentOutOfRangeException("height");
+
+            Int64 sizeImage = (Int64)Stride(width, bitCount) * Math.Abs((Int64)height);
+            if (sizeImage > UInt32.MaxValue)
+                throw new ArgumentOutOfRangeException("height");
+
+            Bmih h = new Bmih();
+            h.biSize = (UInt32)Marshal.SizeOf(typeof(Bmih));
+            h.biWidth = width;
+            h.biHeight = height;
+            h.biPlanes = 1;
+            h.biBitCount = bitCount;
+            h.biCompression = BI_RGB;
+            h.biSizeImage = (UInt32)sizeImage;
+            h.biClrUsed = PaletteEntries(bitCount);
+            h.biClrImportant = 0;
+            return h;
+        }
     } // struct Bmih
 
 
     public struct Bmi
     {
+        /// <summary>Maximum number of color table entries</summary>
+        public const Int32 PaletteLength = 256;
+        /// <summary>Size of the color table in bytes (4 bytes per Rgbquad)</summary>
+        public const Int32 PaletteBytes = PaletteLength * 4;
+
         public Bmih bmih;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst=1024)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst=PaletteBytes)]
         public byte[] Colors;
+
+        /// <summary>
+        /// Builds a header for an image of the given size. For 8 bits or less
+        /// the color table is filled with an even gray ramp.
+        /// </summary>
+        public static Bmi Create(Int32 width, Int32 height, UInt16 bitCount)
+        {
+            Bmi bmi = new Bmi();
+            bmi.bmih = Bmih.Create(width, height, bitCount);
+            bmi.Colors = new byte[PaletteBytes];
+            Int32 entries = (Int32)bmi.bmih.biClrUsed;
+            for (Int32 i = 0; i < entries; i++)
+            {
+                bmi.SetColor(i, Rgbquad.Gray((byte)(i * 255 / (entries - 1))));
+            }
+            return bmi;
+        }
+
+        public Rgbquad GetColor(Int32 index)
+        {
+            CheckIndex(index);
+            if (Colors == null)
+                return new Rgbquad();
+            Int32 o = index * 4;
+            Rgbquad color = new Rgbquad(Colors[o + 2], Colors[o + 1], Colors[o]);
+            color.rgbReserved = Colors[o + 3];
+            return color;
+        }
+
+        public void SetColor(Int32 index, Rgbquad color)
+        {
+            CheckIndex(index);
+            if (Colors == null)
+                Colors = new byte[PaletteBytes];
+            Int32 o = index * 4;
+            Colors[o] = color.rgbBlue;
+            Colors[o + 1] = color.rgbGreen;
+            Colors[o + 2] = color.rgbRed;
+            Colors[o + 3] = color.rgbReserved;
+        }
+
+        private static void CheckIndex(Int32 index)
+        {
+            if (index < 0 || index >= PaletteLength)
+                throw new ArgumentOutOfRangeException("index");
+        }
     } // struct Bmi
 
     #endregion
